Each text-message event is described in two places far apart. InitEventArrays gives it a name, a location and a difficulty. The Text branch of Update then uses a chain of nine near-identical blocks to match that name to a sender and a phone message. Adding or rewording a text event means editing both places and copying the sound and alert lines again, and a typo in a name silently drops the alert.

I want each text event's sender and message defined next to its other data, and all text events handled one way. Players should see exactly the same texts, senders, sounds and rage cost as today.

Today every event has five parallel entries filled in InitEventArrays: its name in randEvent, eventComplete, eventActive, its difficulty in eventDiff and its location in eventLoc. For the nine events whose location is "Text", the content the player actually sees is not in that table. It lives inside Update, in a long if/else-if chain keyed on randEvent [rand]. Each branch plays the "Ugh" and "Vibrate" sounds, sets textAlert to true, assigns personAlerted and textMessage, and adds eventDiff [rand] to alertTimer. The only things that differ between the nine branches are two string literals.

That layout has a real cost. Adding a text event means writing its table entry in InitEventArrays and also writing a new seven-line branch whose name literal must match exactly. Nothing checks that the two agree. If the branch names "Leak" while the table says "LeakInCeiling", the event is still drawn and marked complete. It still drains rage through eventDiff, but no sound plays, no phone alert appears and alertTimer gets nothing. The same risk applies when renaming an existing event. The repeated sound and alert lines also invite drift: one branch forgetting the Vibrate call would go unnoticed.

My plan is to hold the sender and the message as two more per-event arrays, sized maxEvents and declared beside eventLoc. They are filled in InitEventArrays next to each text event's existing lines. The Text branch of Update then becomes a single block. It plays the two sounds, sets textAlert, copies the sender into personAlerted and the message into textMessage, and adds eventDiff [rand] to alertTimer. The maxEvents comment already says every parallel per-event array below is sized by it, and the new arrays fit that description without changing the comment.

I considered keeping the name-keyed dispatch but replacing the chain with a lookup keyed on the event name. That still leaves the content separate from the table the rest of the controller reads by index. It also adds a second place where the name string must match. Index-keyed parallel arrays are the structure this class already uses for everything else about an event, so extending it is the smallest and most consistent move.

I also considered moving the Working events into the same scheme. That does not fit. BrokenPC sets systemError on the PC GUI, ChairBreak turns off the screen GUI and latches chairTriggered, and CeilingFall activates the ceiling objects and unlocks object selection. Those are behaviours, not text, so they stay as explicit branches. Only the Text branch is pure data.

The single block needs a guard for events that have no message. Today a Text-located event whose name matches none of the nine branches gets no sound and no alert, while eventActive still makes it drain. I keep that by running the alert only when the event's message is non-empty, checked with string.IsNullOrEmpty. Non-text events never get entries in the new arrays, so their slots stay null. That does not matter, because the block only runs when eventLoc [rand] is "Text". The block sits inside the existing eventLoc [rand] == "Text" test, so the outer structure and the ordering relative to the Working handling are unchanged.

The strings must move over character for character, since they are what the player reads on the phone and in the GUI label. The escaped newlines and the spacing matter: CarCrash's "sry  :/" keeps two spaces, and the leak message keeps the space before its escaped newline. The senders move over as they are too: "Bank", "Wife" for WifeLeaving, InLaws, LeakInCeiling and BlackWidow, "Son", "Doctor", "Water Co" and "Lover".

InitEventArrays is also called again from Update when completedEvents reaches maxEvents. Reassigning the same strings on that second pass is harmless, because they are constants. The function's summary currently says it only restores events to unused and inactive and recounts locations. Once it also sets each text event's sender and message, that sentence should say so.

Here is a concrete case. Suppose the bag yields rand = 3 while the player is at the desk and not working. eventLoc [3] is "Text" and eventComplete [3] is false, so the draw is accepted. In the current code the CarCrash branch fires: both sounds play, textAlert becomes true, personAlerted becomes "Son", textMessage becomes "So.. I wrecked\nthe car...\nsry  :/" and alertTimer rises by eventDiff [3], which is 10. With the new code the sender and message at index 3 hold exactly those strings, and the single block produces the same four assignments, the same two sounds and the same +10.

Now take rand = 9. Today the Pregnant branch sets personAlerted to "Lover" and textMessage to "...I'm Pregnant...". The new index-9 entries reproduce that. In both cases eventActive [9] is set earlier in the same frame, so the drain through the event loop is untouched, and text events still drain through both paths as the existing comment says.

Nothing outside this class changes what it reads. The phone controller keeps calling getPersonAlerted and getTextMessage, and the PC GUI keeps calling getPersonAlerted. The object-selection script keeps reading textAlert. Those getters still return the fields the single block assigns, so every caller gets the same values.

A test should draw each text index in turn and check three things: personAlerted and textMessage equal the previous literals, textAlert is true, and alertTimer rose by that event's eventDiff. It should also mark a Text-located event with no message and confirm that no alert fires while the event still drains. A count check is worth keeping too: every index whose eventLoc is "Text" should carry a non-empty message, so a forgotten entry shows up as a failure instead of a silent event.

The change touches the field declarations, the Text branch in Update, the InitEventArrays summary, and the table entries for indices 1 through 9. The entries are grouped where they sit next to each other. Every place serves one goal: a text event is fully defined by its row in the table.

@@ -20,6 +20,10 @@
 		eventActive = new bool[maxEvents];
 	private float[] eventDiff = new float[maxEvents];
 	private string[] eventLoc = new string[maxEvents];
+	// Sender and phone message shown for each "Text" event; events at other locations leave them
+	// null.
+	private string[] eventSender = new string[maxEvents];
+	private string[] eventText = new string[maxEvents];
 	public byte smokeAreaChance = 7;
 	public byte coffeeChance = 5;
 	public GameObject player;
@@ -445,70 +449,16 @@
 				if (eventLoc [rand] == "Text") {
 		
 					
-					if (randEvent [rand] == "WifeLeaving") {
+					// Sender and message come from the per-event table filled in InitEventArrays;
+					// a text event without a message raises no alert but still drains while active.
+					if (!string.IsNullOrEmpty (eventText [rand])) {
 						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
 						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
 						textAlert = true;
-						personAlerted = "Wife";
-						textMessage = "Im leaving you for\nthe Milk Man!";
+						personAlerted = eventSender [rand];
+						textMessage = eventText [rand];
 						// Text events both stay active and add their difficulty to alertTimer, so
 						// they drain through both paths.
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "Bank") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Bank";
-						textMessage = "Your account has\nbeen overdrawn";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "CarCrash") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Son";
-						textMessage = "So.. I wrecked\nthe car...\nsry  :/";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "Doctor") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Doctor";
-						textMessage = "Prognosis not good\nProbably should\nstop smoking";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "Water") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Water Co";
-						textMessage = "Bill not paid\nWater cut off";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "InLaws") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Wife";
-						textMessage = "So...\nMy parents are\nstaying with us";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "LeakInCeiling") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Wife";
-						textMessage = "Found a leak in the\nceiling. Going to \ncost $5000 to fix";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "BlackWidow") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Wife";
-						textMessage = "Our house is infested\nwith Black Widows!";
-						alertTimer += eventDiff [rand];
-					} else if (randEvent [rand] == "Pregnant") {
-						GameObject.Find ("Ugh").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("Vibrate").GetComponent<AudioSource> ().Play ();
-						textAlert = true;
-						personAlerted = "Lover";
-						textMessage = "...I'm Pregnant...";
 						alertTimer += eventDiff [rand];
 					}
 					
@@ -577,7 +527,8 @@
 	}
 	
 	/// <summary>
-	/// Restores all events to unused and inactive, then recounts how many belong to each location.
+	/// Restores all events to unused and inactive, sets each text event's sender and message, then
+	/// recounts how many belong to each location.
 	/// </summary>
 	public void InitEventArrays ()
 	{
@@ -592,52 +543,70 @@
 		eventActive [1] = false;
 		eventDiff [1] = 10f;
 		eventLoc [1] = "Text";
+		eventSender [1] = "Bank";
+		eventText [1] = "Your account has\nbeen overdrawn";
 
 		randEvent [2] = "WifeLeaving";
 		eventComplete [2] = false;
 		eventActive [2] = false;
 		eventDiff [2] = 10f;
 		eventLoc [2] = "Text";
+		eventSender [2] = "Wife";
+		eventText [2] = "Im leaving you for\nthe Milk Man!";
 		
 		randEvent [3] = "CarCrash";
 		eventComplete [3] = false;
 		eventActive [3] = false;
 		eventDiff [3] = 10f;
 		eventLoc [3] = "Text";
+		eventSender [3] = "Son";
+		eventText [3] = "So.. I wrecked\nthe car...\nsry  :/";
 		
 		randEvent [4] = "Doctor";
 		eventComplete [4] = false;
 		eventActive [4] = false;
 		eventDiff [4] = 10f;
 		eventLoc [4] = "Text";
+		eventSender [4] = "Doctor";
+		eventText [4] = "Prognosis not good\nProbably should\nstop smoking";
 		
 		randEvent [5] = "Water";
 		eventComplete [5] = false;
 		eventActive [5] = false;
 		eventDiff [5] = 10f;
 		eventLoc [5] = "Text";
+		eventSender [5] = "Water Co";
+		eventText [5] = "Bill not paid\nWater cut off";
 		randEvent [6] = "InLaws";
 		eventComplete [6] = false;
 		eventActive [6] = false;
 		eventDiff [6] = 10f;
 		eventLoc [6] = "Text";
+		eventSender [6] = "Wife";
+		eventText [6] = "So...\nMy parents are\nstaying with us";
 		randEvent [7] = "LeakInCeiling";
 		eventComplete [7] = false;
 		eventActive [7] = false;
 		eventDiff [7] = 10f;
 		eventLoc [7] = "Text";
+		eventSender [7] = "Wife";
+		eventText [7] = "Found a leak in the\nceiling. Going to \ncost $5000 to fix";
 		
 		randEvent [8] = "BlackWidow";
 		eventComplete [8] = false;
 		eventActive [8] = false;
 		eventDiff [8] = 10f;
 		eventLoc [8] = "Text";
+		eventSender [8] = "Wife";
+		eventText [8] = "Our house is infested\nwith Black Widows!";
 		
 		randEvent [9] = "Pregnant";
 		eventComplete [9] = false;
 		eventActive [9] = false;
 		eventDiff [9] = 10f;
 		eventLoc [9] = "Text";
+		eventSender [9] = "Lover";
+		eventText [9] = "...I'm Pregnant...";
 		
 		randEvent [10] = "CeilingFall";
 		eventComplete [10] = false;
